The character carousel always returns to the first item. Opening it centers item 0, and removing a character centers item 0 as well. A player who scrolls far along the row and picks someone is thrown back to the start and has to scroll all over again for the next pick.

Let calling code name, by unique ID, the character that is centered on opening, and withdraw that choice later. Also let it ask for a removal that holds the carousel's place, including at the next opening. Callers that ask for neither must see exactly what they see today.

The carousel has two moments at which it decides which character sits in the middle without asking anyone. Open computes its offset from GetHeightToIndexInfo(0), and Reject does the same after taking an entry out of _charaList. In both places the zero is a literal, so there is no input from which a better answer could come.

This matters most for repeated picking. The selection screen reads GetScrIdx when the decide button is pressed, stores the unique ID for that index, and passes the same index to Reject. Each pick therefore ends with the carousel back at the start, however far the player had scrolled. With a handful of characters that is a small annoyance; with a long list it is the same journey repeated for every slot.

Take five characters A to E at indices 0 to 4, with C centered. Today Reject(2) leaves A, B, D, E and sets the offset for index 0, so A is the target. With the place held, the same call should target index 2 in the shortened list, which is D, the character that was next to C. The player continues from where they were.

The choice for opening is best expressed as a unique ID and not as an index. Indices shift whenever something is removed, while GetUniqueID already gives callers a stable handle on an entry. I keep the ID in a nullable long, so no particular ID value has to be reserved to mean that nothing was chosen. The lookup happens inside Open, not when the choice is made, so a caller may state it before or after filling the list. With A to E loaded and D chosen, Open resolves to index 3 where it now uses 0.

An ID that matches nothing falls back to index 0. That covers a character that was removed since the choice was made and one that was never added. Returning to the first item is what Open does now, so the fallback introduces no new state for callers to handle. If two entries share an ID, the first one wins. A way to withdraw the choice is needed too, because otherwise a screen that is reused could never get back to the plain start.

For removal I prefer an optional argument on Reject over changing its result outright. The present call passes only an index and may rely on landing at the first character, so the default has to keep that. A separate second removal method would duplicate the list and count handling, which is exactly the part that must stay in step. With the argument defaulting to false, the existing statements run in their existing order and nothing follows them.

Finding the new center takes a little care, since the removed item need not be the centered one. The centered index has to be read before RemoveAt and InitSetObjectNum, while it still refers to the old list. If the removed index lies before it, the centered character slides down by one: with D centered at 3, Reject(1, true) gives 2, and D is still at 2 in A, C, D, E. If the removed index is the centered one or a later one, the number stays as it is.

The end of the list is the other case. With E centered at 4, removing it leaves four entries, so 4 is out of range. I wrap to 0 instead of stepping back to 3, because the header describes a looping carousel and the character after the last one is the first. This matches the rule used elsewhere, that the next character takes over. Removing the only entry leaves nothing to center, so the extra work is skipped and Reject finishes as it does now.

After the normal removal steps, the held position is applied through SetScrOfs, which callers can already use to put an item in the middle. I do this after InitSetObjectNum so the position is worked out against the new count; whether the base resets its offset in that call still has to be checked, but this order is right either way. It means a second layout update on that path, which is acceptable for a single button press.

The panels also need an explicit refresh there. UpdateChara is reached from UpdateMenuIdx, and the base probably raises that only when the index changes. When the centered character is removed from the middle of the list, the index is the same number before and after while the character behind it is different, so the old picture and name could remain. Calling UpdateChara directly settles this without depending on the base.

Holding the place on the current view is not enough if the screen is closed and opened again between picks, because Open would go back to its own target. So the removal also records the newly centered character as the one to open on. In the first example that is D, and the next Open finds it at index 2. This replaces any earlier choice, which the comments should say, and the header sentence claiming that Open centers item 0 has to be brought up to date as well.

A test should pin the defaults first: Open without a choice and Reject with one argument both target index 0. Then it should cover a chosen ID that exists, one that does not, and one that has been withdrawn. For held removals the useful cases are removing the centered item, an item before it, an item after it, the last item while centered, and the only item. Each should check the character in the middle panel and, where one remains, the character centered by a following Open.

@@ -1,6 +1,7 @@
 /*
  * Runs a looping, horizontally scrolling carousel of characters. Callers fill it with AddChara and
- * size it with SetInitItemNum, and Open centers item 0 and fills the three character panels. Init
+ * size it with SetInitItemNum, and Open centers item 0, or the character chosen with SetOpenChara
+ * or held by Reject, and fills the three character panels. Init
  * rebuilds the child array so one character layout serves as three scroll slots. UpdateChara,
  * reached from UpdateMenuIdx, writes the previous, current and next characters into those slots.
  * Each frame Run enables the decide button only while the middle panel sits near center.
@@ -92,6 +93,11 @@
     /// </summary>
     private List<CfirstCharaData> _charaList;
 
+    /// <summary>
+    /// Unique ID of the character Open centers. Without a value Open centers item 0.
+    /// </summary>
+    private long? _openUniqueID = null;
+
     #region　public関数
 
     public bool CheckPos()
@@ -121,7 +127,7 @@
         base.Open(time);
 
 
-        this.Offset = this.GetHeightToIndexInfo(0);
+        this.Offset = this.GetHeightToIndexInfo(this.GetOpenIdx());
         this.UpdateSetInfo();
         this.UpdateChara();
     }
@@ -137,6 +143,24 @@
     {
         CguiChangeSprite com = _childInfo[(int)eChild.choice].gui as CguiChangeSprite;
         com.SetSprite(0, no);
+    }
+
+    /// <summary>
+    /// Chooses the character that Open centers. The ID is looked up when Open runs, so this may be
+    /// called before AddChara; an ID that is not in the list then means item 0.
+    /// </summary>
+    /// <param name="unique"></param>
+    public void SetOpenChara(long unique)
+    {
+        _openUniqueID = unique;
+    }
+
+    /// <summary>
+    /// Withdraws the choice, so that Open centers item 0 again.
+    /// </summary>
+    public void ClearOpenChara()
+    {
+        _openUniqueID = null;
     }
     #endregion
 
@@ -283,13 +307,31 @@
     {
         return _charaList[idx].uniqueID;
     }
-    public void Reject(int idx)
-    {
+    /// <summary>
+    /// Removes item idx and centers item 0. With keepPos the carousel holds its place instead: the
+    /// centered character stays, or the next one takes over if it was the one removed. That
+    /// character also replaces the choice made with SetOpenChara.
+    /// </summary>
+    /// <param name="idx"></param>
+    /// <param name="keepPos"></param>
+    public void Reject(int idx, bool keepPos = false)
+    {
+        // Read before the removal, while the centered index still refers to the old list.
+        int center = keepPos ? this.GetIdxAfterReject(idx) : 0;
+
         _charaList.RemoveAt(idx);
         Offset = GetHeightToIndexInfo(0);
         InitSetObjectNum(_charaList.Count);
 
         UpdateSetInfo();
+
+        if (keepPos && _charaList.Count > 0)
+        {
+            this.SetOpenChara(_charaList[center].uniqueID);
+            this.SetScrOfs(center);
+            // The index can be unchanged while the character behind it is a different one.
+            this.UpdateChara();
+        }
     }
     public void MoveScroll(bool left, bool flic = false)
     {
@@ -325,6 +367,43 @@
         }
     }
     /// <summary>
+    /// Index of the character Open centers, or 0 if none is chosen or it is not in the list.
+    /// </summary>
+    /// <returns></returns>
+    private int GetOpenIdx()
+    {
+        if (_openUniqueID.HasValue)
+        {
+            for (int i = 0; i < _charaList.Count; i++)
+            {
+                if (_charaList[i].uniqueID == _openUniqueID.Value)
+                {
+                    return i;
+                }
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Index to center once item idx is gone. Call it before the item is removed.
+    /// </summary>
+    private int GetIdxAfterReject(int idx)
+    {
+        int center = this.GetScrIdx();
+        if (idx < center)
+        {
+            center--;
+        }
+        // The carousel loops, so past the new end the first character is next.
+        if (center >= _charaList.Count - 1)
+        {
+            center = 0;
+        }
+        return center;
+    }
+
+    /// <summary>
     /// キャラ入力
     /// </summary>
     private void UpdateChara()
